The shape-drawing class repeats the same low-level OpenGL steps in almost every method. It opens a primitive, feeds vertices one by one, closes it, and sets and then resets the line width by hand. This happens for polygon faces, side quads, border loops, the cross, the dashed line and the dimension lines. Every new shape copies this pattern again, and a missed reset or an unbalanced begin/end is easy to introduce. The drawing code should say what is drawn rather than how vertices are fed. The output, the GL state changes and their order must stay exactly as they are.

Most public methods in Geometry follow the same shape. They call SetColor, then GL.Begin with some primitive type, then a run of GL.Vertex3 calls, then GL.End. Several also wrap this in GL.LineWidth(Math.Max(1, width)) and a closing GL.LineWidth(1). FillPolygon already pulls out one instance of the pattern, but only for PrimitiveType.Polygon. DrawBorder spells out the same foreach-vertex loop twice for LineLoop and then a third time as an indexed loop for Lines. DrawCross, DrawDashedLine and DrawQuote each write a Lines block by hand.

The cause is simply that there is no shared way to "emit these points as one primitive". FillPolygon was written for one case and hard-codes its type. The natural step is to generalise it: one private static helper takes a PrimitiveType and an IEnumerable<Vector3> and does Begin, the foreach and End. FillPolygon's two call sites in DrawParallelepiped then become calls with PrimitiveType.Polygon. FillPolygon is private and has no other caller in the class, so it can go.

The two indexed loops are harder to fit, because they do not walk a single list. The side quads of DrawParallelepiped walk both lists with j = (i + 1) % front.Count, and the joining lines of DrawBorder pair front[i] with back[i]. I turn each into a small iterator that yields the vertices in the same order and with the same loop bound, i < front.Count && i < back.Count. The drawing methods then hand the iterator to the emit helper. The iterators make no GL calls, so evaluating them lazily inside Begin/End is harmless. Each vertex is still sent at the same point in the sequence as today.

For the Lines blocks I add a params Vector3[] helper that forwards to the emit helper with PrimitiveType.Lines. DrawCross then reads as one call with corners 0 and 2, then 1 and 3. DrawDashedLine draws its single segment from start to end. DrawQuote lists its five segments as pairs, which makes the geometry of the dimension easier to read than the interleaved Vertex3 lines.

Line width is the other repetition. DrawBorder and DrawDashedLine both set the width to Math.Max(1, width), draw, and set it back to 1. I considered an IDisposable scope object used with using. That would add a class for one pair of calls and would have to live outside Geometry or be a nested type. A private static helper that takes the width and an Action is smaller. Action comes from System, which the file already imports. The helper does exactly what both methods do today: clamp, run the drawing, reset to 1.

In DrawDashedLine the order of state changes matters. Today the width is set first, then LineStipple is enabled and its pattern set, the segment is drawn, stipple is disabled, and finally the width goes back to 1. Inside the lambda I keep enable, stipple pattern, segment and disable in that order. The width helper sets the width before them and resets it after them, so the GL call sequence is identical. The pattern expression (ushort)(pattern != 0 ? pattern : 0x00FF) stays untouched.

I deliberately leave DrawSphere, DrawArc and DrawRevolution alone. DrawSphere and DrawArc compute coordinates in double and call the three-double Vertex3 overload. Routing them through a Vector3 helper would narrow every coordinate to float and change the output slightly, which this refactor must not do. DrawRevolution already works in Vector3 but builds its strip from a computed radial. It is a single, self-contained block, so moving it gains little.

Take an example. DrawCross with corners (0,0,0), (1,0,0), (1,1,0), (0,1,0) sends Begin(Lines), then the vertices (0,0,0), (1,1,0), (1,0,0), (0,1,0), then End. The new call passes the same four points in the same order through the same primitive type, so the GL stream is byte-for-byte the same. DrawBorder with width 0 and two four-point lists currently issues LineWidth(1), two LineLoops of four vertices, Lines with eight vertices (front[0], back[0], …, front[3], back[3]) and then LineWidth(1). The new version issues exactly that sequence: the helper clamps 0 to 1, the two loops emit the lists, and the join iterator yields the same eight vertices.

Edge cases follow from keeping the loops verbatim. Empty lists still give an empty Begin/End pair. DrawParallelepiped with sides and a back list shorter than front keeps today's behaviour. For front with four points and back with three, i stops at 2, but j = 3 still indexes back[3], and the List indexer throws ArgumentOutOfRangeException. That happens as the iterator is consumed inside the emit helper's foreach, after GL.Begin, just as today it happens inside the open Begin. Fixing that is a separate question, not part of this refactor. The back != front reference check in DrawParallelepiped stays as it is.

Nothing visible to callers changes. Every public signature, the colour handling through SetColor, the polygon offset around the filled faces and the line-width reset all stay. The names DrawParallelepiped, DrawBorder, DrawCross, DrawDashedLine and DrawQuote and their parameters are untouched. Only private members are added or removed, and the summaries of the public methods remain accurate. In DrawQuote the local Vector3 named b does not clash with anything, because the new helpers are static and take their points as arguments.

The new private helpers follow the style of Lerp and FillPolygon, which are private and carry no summary. They are short, static and named for what they emit. The lambdas need C# 3, which the rest of the codebase almost certainly already assumes, given OpenTK. The iterators need only yield return.

A test is hard to write against immediate-mode GL directly, but what should be pinned down is the call sequence. A recording stub of the GL layer, or a GL debug-output trace, should show the same Begin type, vertex list and End for each public method before and after. For DrawBorder and DrawDashedLine it should also show the LineWidth calls bracketing the drawing, including the clamp of 0 to 1. For DrawParallelepiped with sides it should show the quad vertex order front[i], front[j], back[j], back[i], with the wrap to index 0 on the last edge.

@@ -45,30 +45,51 @@
             SetColor(alpha, r, g, b);
             GL.Enable(EnableCap.PolygonOffsetFill);
             GL.PolygonOffset(1f, 1f);
-            FillPolygon(front);
+            Emit(PrimitiveType.Polygon, front);
             if (back != front)
-                FillPolygon(back);
+                Emit(PrimitiveType.Polygon, back);
             if (sides)
-            {
-                GL.Begin(PrimitiveType.Quads);
-                for (int i = 0; i < front.Count && i < back.Count; i++)
-                {
-                    int j = (i + 1) % front.Count;
-                    GL.Vertex3(front[i]); GL.Vertex3(front[j]); GL.Vertex3(back[j]); GL.Vertex3(back[i]);
-                }
-                GL.End();
-            }
+                Emit(PrimitiveType.Quads, SideQuads(front, back));
             GL.Disable(EnableCap.PolygonOffsetFill);
         }
 
-        private static void FillPolygon(List<Vector3> points)
-        {
-            GL.Begin(PrimitiveType.Polygon);
+        private static void Emit(PrimitiveType type, IEnumerable<Vector3> points)
+        {
+            GL.Begin(type);
             foreach (Vector3 p in points)
                 GL.Vertex3(p);
             GL.End();
         }
 
+        private static void DrawSegments(params Vector3[] ends)
+        {
+            Emit(PrimitiveType.Lines, ends);
+        }
+
+        private static void WithLineWidth(int width, Action draw)
+        {
+            GL.LineWidth(Math.Max(1, width));
+            draw();
+            GL.LineWidth(1);
+        }
+
+        private static IEnumerable<Vector3> SideQuads(List<Vector3> front, List<Vector3> back)
+        {
+            for (int i = 0; i < front.Count && i < back.Count; i++)
+            {
+                int j = (i + 1) % front.Count;
+                yield return front[i]; yield return front[j]; yield return back[j]; yield return back[i];
+            }
+        }
+
+        private static IEnumerable<Vector3> Joins(List<Vector3> front, List<Vector3> back)
+        {
+            for (int i = 0; i < front.Count && i < back.Count; i++)
+            {
+                yield return front[i]; yield return back[i];
+            }
+        }
+
         /// <summary>
         /// Outlines front and back and joins their corners; width is the line width in pixels (0 =
         /// 1).
@@ -76,22 +97,12 @@
         public void DrawBorder(List<Vector3> front, List<Vector3> back, int width, int alpha, int r, int g, int b)
         {
             SetColor(alpha, r, g, b);
-            GL.LineWidth(Math.Max(1, width));
-            GL.Begin(PrimitiveType.LineLoop);
-            foreach (Vector3 p in front)
-                GL.Vertex3(p);
-            GL.End();
-            GL.Begin(PrimitiveType.LineLoop);
-            foreach (Vector3 p in back)
-                GL.Vertex3(p);
-            GL.End();
-            GL.Begin(PrimitiveType.Lines);
-            for (int i = 0; i < front.Count && i < back.Count; i++)
-            {
-                GL.Vertex3(front[i]); GL.Vertex3(back[i]);
-            }
-            GL.End();
-            GL.LineWidth(1);
+            WithLineWidth(width, () =>
+            {
+                Emit(PrimitiveType.LineLoop, front);
+                Emit(PrimitiveType.LineLoop, back);
+                Emit(PrimitiveType.Lines, Joins(front, back));
+            });
         }
 
         /// <summary>
@@ -100,10 +111,7 @@
         public void DrawCross(List<Vector3> corners, int alpha, int r, int g, int b)
         {
             SetColor(alpha, r, g, b);
-            GL.Begin(PrimitiveType.Lines);
-            GL.Vertex3(corners[0]); GL.Vertex3(corners[2]);
-            GL.Vertex3(corners[1]); GL.Vertex3(corners[3]);
-            GL.End();
+            DrawSegments(corners[0], corners[2], corners[1], corners[3]);
         }
 
         /// <summary>
@@ -134,14 +142,13 @@
         public void DrawDashedLine(Vector3 start, Vector3 end, int width, string plane, int pattern, int alpha, int r, int g, int b)
         {
             SetColor(alpha, r, g, b);
-            GL.LineWidth(Math.Max(1, width));
-            GL.Enable(EnableCap.LineStipple);
-            GL.LineStipple(1, (ushort)(pattern != 0 ? pattern : 0x00FF));
-            GL.Begin(PrimitiveType.Lines);
-            GL.Vertex3(start); GL.Vertex3(end);
-            GL.End();
-            GL.Disable(EnableCap.LineStipple);
-            GL.LineWidth(1);
+            WithLineWidth(width, () =>
+            {
+                GL.Enable(EnableCap.LineStipple);
+                GL.LineStipple(1, (ushort)(pattern != 0 ? pattern : 0x00FF));
+                DrawSegments(start, end);
+                GL.Disable(EnableCap.LineStipple);
+            });
         }
 
         /// <summary>
@@ -218,13 +225,12 @@
             Vector3 along = (b - a).Length > 0 ? Vector3.Normalize(b - a) : Vector3.Zero;
             Vector3 tick = (AxisVector(direction) + along) * (distance / 6);
             SetColor(255, 0, 0, 0);
-            GL.Begin(PrimitiveType.Lines);
-            GL.Vertex3(start); GL.Vertex3(Lerp(start, a, 1.2f));
-            GL.Vertex3(end); GL.Vertex3(Lerp(end, b, 1.2f));
-            GL.Vertex3(a); GL.Vertex3(b);
-            GL.Vertex3(a - tick); GL.Vertex3(a + tick);
-            GL.Vertex3(b - tick); GL.Vertex3(b + tick);
-            GL.End();
+            DrawSegments(
+                start, Lerp(start, a, 1.2f),
+                end, Lerp(end, b, 1.2f),
+                a, b,
+                a - tick, a + tick,
+                b - tick, b + tick);
         }
     }
 }
